When a crash report's alert is not shown, the launcher log does not say so. If another alert is already open, the second report is logged but its alert is skipped without a trace. If the alert action itself throws, the exception leaves with no log line. Anyone reading the log cannot tell whether the user saw the error. The log should record both cases.

Handle always writes the report through Record first. It then reads Dialog once and hands the built message to Show. Show uses the `_showing` gate so that only one alert is open at a time. If CompareExchange finds the gate taken, it returns at once. Otherwise it calls the dialog inside try/finally, and the finally resets the gate. Neither branch writes to the log. When a report's alert is dropped, the only sign is a report entry with no matching alert. That looks the same as an alert that was shown and dismissed. When a dialog throws, the finally still releases the gate, but the exception escapes Handle unrecorded. This matters because Dialog is a public settable property, so callers and tests can install their own action. The default native alert probably absorbs its own platform errors, so in practice this mostly affects custom dialogs.

The fix stays inside Show, because only Show knows which of the two outcomes happened. Show needs `paths` to reach Log.Write. It also needs the `source` label so the new lines can be matched to the report above them. Handle already has both and passes them along. Show is private, so the signature change does not affect callers. The install code and the public Handle, HandleUi, Record and Message keep their shapes. Two alternatives were rejected. One is to give Record a flag for whether an alert followed, but Record runs before Show decides anything. The other is to swallow dialog exceptions, but that would quietly change behaviour. The catch therefore logs and rethrows with `throw;`, so the exception and its stack continue exactly as today. The finally still resets `_showing`.

Count and LastEntry are not touched by the new lines. LastEntry keeps holding the report text from Record, and Count still counts only reports. The new log lines use their own capitalised prefixes, "UYARI GÖSTERİLMEDİ" and "UYARI GÖSTERİLEMEDİ", in the same style as Record's "YAKALANMAMIŞ HATA". For a failed alert, the same "; başlatıcı kapanıyor" suffix marks fatal cases. I assume Log.Write behaves here as it does in Record, which calls it without a guard. The comment above the gate has to be updated to describe the new logging. A test should install a Dialog that blocks on a signal and send a second report while the first is open. It should expect the skip line for that source. A second test should install a Dialog that throws. It should expect the failure line, the same exception leaving Handle, and a later report still reaching the dialog.

Example one: two UI-thread exceptions arrive while the first alert is open. Today the log holds two "YAKALANMAMIŞ HATA (arayüz iş parçacığı)" entries and nothing else. With the change, the second is followed by "UYARI GÖSTERİLMEDİ (arayüz iş parçacığı): önceki uyarı hâlâ açık; hata yalnızca günlüğe yazıldı."

Example two: a custom dialog throws InvalidOperationException for a non-fatal background report. Today the exception propagates with no log line. Now "UYARI GÖSTERİLEMEDİ (arka plan iş parçacığı): System.InvalidOperationException…" is written first, and then the same exception propagates.

@@ -70,7 +70,7 @@
         // check and the call.
         Action<string, bool>? dialog = Dialog;
         if (dialog is not null)
-            Show(dialog, Message(paths, exception, fatal), fatal);
+            Show(paths, source, dialog, Message(paths, exception, fatal), fatal);
     }
 
     public static string Record(LauncherPaths paths, string source, Exception? exception, bool fatal)
@@ -98,13 +98,23 @@
                 : "Başlatıcı açık kalır; işlemi yeniden deneyebilirsin.");
     }
 
-    private static void Show(Action<string, bool> dialog, string text, bool fatal)
+    private static void Show(LauncherPaths paths, string source, Action<string, bool> dialog, string text, bool fatal)
     {
         // Only one dialog is shown at a time; a report that arrives while one is open is still
-        // logged but not shown. The flag is reset in finally even if the dialog throws.
+        // logged, followed by a line saying its alert was skipped. The flag is reset in finally
+        // even if the dialog throws; a throwing dialog is logged before the exception continues.
         if (Interlocked.CompareExchange(ref _showing, 1, 0) != 0)
+        {
+            Log.Write(paths, $"UYARI GÖSTERİLMEDİ ({source}): önceki uyarı hâlâ açık; hata yalnızca günlüğe yazıldı.");
             return;
+        }
         try { dialog(text, fatal); }
+        catch (Exception failure)
+        {
+            Log.Write(paths, $"UYARI GÖSTERİLEMEDİ ({source}{(fatal ? "; başlatıcı kapanıyor" : string.Empty)}): "
+                + failure);
+            throw;
+        }
         finally { Volatile.Write(ref _showing, 0); }
     }
 
